The comment editor loses or overwrites text without saying so. Cancel, Escape or the close box silently discards whatever was typed. Pressing OK always writes the box back, even unchanged, so a stale copy can overwrite a comment another user saved meanwhile. If the document no longer exists, the update hits nothing and the user is never told.

Wanted: leaving without saving asks first, and No keeps the box open. OK with unchanged text writes nothing, so a null comment stays null. A comment changed by someone else is replaced only after the user confirms. A missing document is reported.

EditCommentN has a simple flow. It builds a select for [UComm] on one id and puts the scalar into the box through Convert.ToString. It shows the form modally. On OK it turns the same command into an update and runs ExecuteNonQuery. Nothing is compared and nothing is checked. The result of ExecuteNonQuery is ignored, and the dialog has no idea whether the text in it differs from what was loaded.

That leads to three ways a user's comment is lost or silently wrong, and all of them come down to one missing idea: the dialog does not remember what it started with. First, CancelButton is CancelB, so Escape, a click on Отмена or the window's close box all close the form with DialogResult.Cancel. Whatever was typed is gone without a question. The box accepts Return and has no AcceptButton, so people write several lines here, and losing them to a stray Escape is the most likely mishap.

Second, OK always writes. Say the loaded comment is "проверить срок" and, while the box is open, another user saves "срок продлён" on the same row. If the first user then presses OK without touching anything, the update sets [UComm] back to "проверить срок" and the other user's text is gone. If the first user did type something, the result is the same, with no warning that they are replacing someone else's work. The main connection is shared, but the database behind it is probably shared between users too, since the program keeps a per-user comment column on each document table. Because of that, I treat concurrent edits as real.

Third, the existing comment already points out that a missing row gives "". In that case the user sees an empty box, types, say, "abc", and presses OK. The update matches zero rows, and nothing tells them the text went nowhere.

I remember the loaded text in a private field, originalText, set in EditCommentN before ShowDialog. The box is filled from it, so the two start equal by construction. Everything else compares against this field. I considered comparing against a Modified flag on the text box instead. But Modified only says that a key was pressed, not whether the text ended up different, and a plain string comparison also serves the concurrency check, which needs the loaded value anyway.

For discarding, I hook the form's Closing event in the constructor. I use the CancelEventHandler style that fits this form's vintage, which means adding a using for System.ComponentModel. If DialogResult is OK, or the text equals originalText, the handler does nothing. Otherwise it asks with a Yes/No MessageBox, and anything but Yes sets e.Cancel. A cancelled close on a modal form resets its DialogResult, so the box simply stays open. When the text is unchanged, Cancel behaves exactly as today. The messages are in Russian, like the existing "Отмена" caption.

For saving, the OK branch now runs only when the text differs from originalText. With unchanged text, nothing is written. That is what protects another user's newer comment from a no-op OK, and it is the one difference a careful caller might see in the data. Today, a null [UComm] confirmed with OK becomes an empty string. Afterwards it stays null. I state this in the task because it changes what ends up in the column, even though the user sees "" either way.

When the text did change, I run the original select once more before building the update. At that point the command still holds only the select text and its single @id parameter, so re-executing it needs nothing new. There are three outcomes. If ExecuteScalar returns null, the row is gone, and I show a warning and write nothing. If the current value, run through Convert.ToString, still equals originalText, nobody else touched the comment and the update goes ahead. If it differs, I ask whether to replace the other user's comment, and only Yes writes. The "not found" text is used in two places, so it becomes a private constant, NotFoundText, rather than a repeated literal.

The update itself stays as it is: clear the parameters, bind UComm and then id in the order of the two placeholders. I check the value ExecuteNonQuery returns, because the row can still vanish between the re-read and the write. Zero affected rows shows the same warning. Without that check, the earlier existence test would only narrow the window instead of covering it.

I rejected doing the check and the write inside the form's Closing handler, which would let me keep the box open on a conflict. It would move database work into the form and split the command handling between two places, when EditCommentN already owns the command. The trade-off is that a user who answers No to the overwrite question loses their typed text. They have been shown that someone else's newer comment wins, so that is at least an informed choice, not a silent one. The summary comments on InitializeComponent and EditCommentN both claim that OK saves, and the one on EditCommentN adds that Cancel changes nothing. Those statements become incomplete, so I rewrite both.

Edge cases. A DBNull column and a missing row both turn into "" through Convert.ToString, but only the missing row returns null from ExecuteScalar, so the null test tells them apart correctly. Comparisons are ordinal string equality, so a change in case or a trailing space counts as a change. Line breaks probably round-trip unchanged through the multiline box, but that still has to be checked for comments stored with bare line feeds: if the control normalises them, an untouched comment would look changed and trigger a pointless write. The sole caller, GalvodexTableInfo, passes a title, the table name and the row's id. The signature does not change, so that call compiles and works as before.

A test should pin down these behaviours. OK with unchanged text leaves the column untouched, including when it is null. OK with new text on an unchanged row writes it. A row changed in between prompts, and No leaves the other value in place. A missing row, whether at open time or between the check and the write, shows the warning. Cancel with edits asks, and No keeps the form open.

@@ -3,6 +3,7 @@
  * box, and on OK reuses the same command for an update.
  */
 using System;
+using System.ComponentModel;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -17,15 +18,21 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button OkB;
 		private System.Windows.Forms.Button CancelB;
+		// The text read from [UComm] when the box opened; compared with the box and with the
+		// row to tell whether the user changed anything and whether someone else did.
+		private string originalText;
+
+		private const string NotFoundText = "Документ не найден, комментарий не сохранён.";
 
 		public EditComment()
 		{
 			InitializeComponent();
+			this.Closing += new CancelEventHandler(this.EditComment_Closing);
 		}
 
 		/// <summary>
 		/// No AcceptButton is set and the box accepts Return, so Enter adds a line break. Only a
-		/// click on OK saves the text.
+		/// click on OK can save the text; leaving any other way asks first if the text was changed.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,8 +92,22 @@
 		}
 
 		/// <summary>
-		/// Shows the comment of document id in tableName; OK writes the text back, Cancel changes
-		/// nothing.
+		/// Closing by Cancel, Escape or the close box asks before throwing typed text away.
+		/// Any answer but Yes keeps the box open.
+		/// </summary>
+		private void EditComment_Closing(object sender, CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK || textBox1.Text == originalText)
+				return;
+			if (MessageBox.Show(this, "Комментарий изменён. Закрыть без сохранения?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Shows the comment of document id in tableName. OK writes the text back only if it was
+		/// changed; a comment changed by someone else meanwhile is replaced only after the user
+		/// agrees, and a missing document is reported. Cancel changes nothing.
 		/// </summary>
 		public static void EditCommentN(string title, string tableName, int id)
 		{
@@ -96,16 +117,33 @@
 			f.Text = title;
 			// Convert.ToString turns a null column or a missing row into "", so the box starts
 			// empty.
-			f.textBox1.Text = Convert.ToString(cmd.ExecuteScalar());
-			if (f.ShowDialog() == DialogResult.OK)
+			f.originalText = Convert.ToString(cmd.ExecuteScalar());
+			f.textBox1.Text = f.originalText;
+			// OK with the text left as loaded writes nothing, so it cannot put back an old comment
+			// over one that someone else saved in the meantime.
+			if (f.ShowDialog() == DialogResult.OK && f.textBox1.Text != f.originalText)
 			{
-				cmd.CommandText = "update [" + tableName + "] set [UComm]=? where [id]=?";
-				// The select's parameter is cleared because parameters bind in order: UComm first,
-				// then id, matching the two ? in the update.
-				cmd.Parameters.Clear();
-				cmd.Parameters.Add("@UComm", OleDbType.VarChar).Value = f.textBox1.Text;
-				cmd.Parameters.Add("@id", OleDbType.Integer).Value = id;
-				cmd.ExecuteNonQuery();
+				// The select still holds only its id parameter; reading the row again shows whether
+				// the comment changed or the document went away while the box was open.
+				object current = cmd.ExecuteScalar();
+				if (current == null)
+				{
+					MessageBox.Show(NotFoundText, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else if (Convert.ToString(current) == f.originalText ||
+					MessageBox.Show("Комментарий уже изменён другим пользователем. Заменить его?", title,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+				{
+					cmd.CommandText = "update [" + tableName + "] set [UComm]=? where [id]=?";
+					// The select's parameter is cleared because parameters bind in order: UComm first,
+					// then id, matching the two ? in the update.
+					cmd.Parameters.Clear();
+					cmd.Parameters.Add("@UComm", OleDbType.VarChar).Value = f.textBox1.Text;
+					cmd.Parameters.Add("@id", OleDbType.Integer).Value = id;
+					// The document can still vanish between the check above and the update.
+					if (cmd.ExecuteNonQuery() == 0)
+						MessageBox.Show(NotFoundText, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			f.Dispose();
 		}
